When a restore verification breaks off with an exception, the final report still judges the run only by the last result it saw. If that result was a success, the primary progress line and the report record both say success, although the run never finished. A run that breaks off must be reported as failed in both places, and no preparation line may be left open. The final report must still be written when the size sum was what failed. An error during cleanup must not hide the error that stopped the run, nor turn a finished verification into a failure. Callers also need a way to ask whether the run broke off.

The catch at the end of Run logs the exception, adds it to the collected errors and lets the method go on to ReportResult(result, true). That part is sound: a failed run should still leave a final report. What is missing is that nothing carries the failure forward. ReportResult receives a VerificationResult and a flag saying that this is the final report, and neither says that the run broke off.

Both places that turn the final result into an outcome look only at result.Status. The primary line becomes Success when the status is RunStatusEnum.Success and Failed otherwise, and the record's Result follows the same test. The result in question is the last one seen, so it describes the moment before the exception and not the run as a whole.

Take a baseline of 1000 and one per-item result that needs 200 and has status Success, after which the runner throws. Today the size ends at 1200, the error list holds the exception, the primary line is closed as Success and the record is written with EnumResult.Success. With the new lines the size is still 1200 and the error is still collected, but the line and the record both say Failed.

The final call has a second problem, and the comment above it admits it: an overflow in the checked sum escapes Run there, while the same overflow in a per-item callback is caught. The two are linked. If the last seen result is the one that overflowed, the final report repeats the same sum and throws again. With a baseline of 1000, a first result needing 200 and a second needing long.MaxValue, the second sum is caught once and then raised a second time outside the try. The exception leaves Run before any record is added, and the verification disappears from the report at the very point where it went wrong.

The cleanest remedy is to remember the failure in the operation itself. I add a RunFailed property that Run resets at the start and that is set when the outer catch is reached. A small IsVerified check then combines it with the status, and both outcome decisions use that check, so the line and the record cannot drift apart. When RunFailed is false, IsVerified is exactly the old comparison, so a run that ends normally is judged as before.

I consider passing the failure as another argument to ReportResult, but that method is protected and virtual, so a changed signature could break an override in a subclass. Writing a failing status into the result object is the other obvious route. I do not know that VerificationResult allows it, and it would rewrite what the verification really observed. Keeping the flag beside the result leaves the result honest and the signature alone.

The property is public for a reason. The restore task that runs this operation reads the status of CurrentResult afterwards to complete its import and fill its notifications. That status can still be Success after a broken run, because I leave the result as it is. Those callers keep getting what they get today, and they gain a direct question they can ask. Whether the import should use it is a separate decision in that task, and one I would raise next.

For the size, the final report of a failed run now skips the sum and keeps whatever the last accepted result left behind. In the overflow example that is 1200: the first report sets it, the second throws before the assignment happens, and the final one does not touch it. I prefer this to clamping or to an unchecked sum, since either would publish a size that no result ever gave. Per-item reports keep the checked addition, so an overflow there still counts as a failure of the run. The final report of a run that did not fail also keeps it.

Cleanup needs separate treatment. It runs in a finally block, so if the runner throws and Cleanup throws as well, the second exception replaces the first on its way to the catch. Only the cleanup error is logged and collected, and the reason the verification stopped is lost. Giving Cleanup its own catch lets both be recorded. The cleanup error comes first in that case, because the finally block runs before the outer catch body. I accept that order, as it is also the one error that shows up today.

That separate catch also settles what a cleanup failure means. If the runner finishes and only Cleanup throws, the verification has its answer and the trouble lies in tidying up. Today such a run reports the status of its last result and collects the error, and that stays so because CleanUpItems records the exception without setting RunFailed. Had I simply set the flag in the one existing catch and left Cleanup under it, a good verification would turn into a failure, which would be a new mistake in place of the old one.

The secondary line is the last loose end. HandleCompletion closes it when it is told that preparation is complete; the call with completed false is probably what opens it. If the runner throws between the two, no completed notification is likely to follow, and the line stays as it was opened. I track that window with _isPreparing, set from the completed argument, and FailRun closes the line at 100 percent as a Failed result when the window is still open. Its text stays as it was, because I have no wording for a failed preparation and do not want to borrow the success text.

The order inside FailRun matters a little. RunFailed is set before anything else, so the outcome is right even if recording the error has trouble of its own. The error is recorded before the progress line is touched, because the exception is the more valuable of the two. A failure before any preparing notification, for instance from GetItems, leaves _isPreparing false, so no line is looked up that may never have been added. Both flags are reset at the start of Run, so a second run on the same object does not inherit the first one's failure.

Several comments have to follow. The opening description must say that a broken run is reported as failed and that a cleanup error is not a broken run. The baseline's summary claims that each report adds its RequiredSpace, which now has one exception. The remark about the overflow escaping the final call is no longer true and gives way to one that explains why it cannot recur there.

A test should use a subclass with controllable items and cleanup. It should pin that a success followed by an exception yields a Failed line, a Failed record and RunFailed true, and that the overflow case returns from Run with the size at 1200 and a record written. Two exceptions, one from the run and one from Cleanup, should both reach GetErrorList, while a Cleanup exception alone leaves a successful verification successful. An exception during preparation should close the secondary line as Failed. The final report waits two seconds after saving, so these cases are slow and are best kept few.

@@ -4,8 +4,10 @@
  * baseline and sets a verifying description. It then builds a RestoreVerificationRunner whose item
  * callback keeps the latest result and reports it, and whose state-change handler updates the
  * progress lines. The subclass's Cleanup runs once the runner stops. Failures are logged and added
- * to the collected errors rather than rethrown, and the last seen result is then reported as
- * final, which adds a report record and saves the status.
+ * to the collected errors rather than rethrown. A failure in GetItems or the runner also marks the
+ * whole run as failed; one in Cleanup does not, because it says nothing about the verification.
+ * The last seen result is then reported as final, which adds a report record and saves the status.
+ * A failed run is reported as failed, whatever status that last result carries.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,23 @@
     /// <summary>
     /// Baseline for UploadedFileSize: each report adds its RequiredSpace to this value, not to the
     /// current status value, so repeated reports do not accumulate. For example, a baseline of 1000
-    /// and results needing 200 and then 300 give 1200 and then 1300.
+    /// and results needing 200 and then 300 give 1200 and then 1300. The final report of a failed
+    /// run is the exception: it leaves the status value as it is.
     /// </summary>
     private long _fileSizeBeforeValidation;
+
+    /// <summary>
+    /// True between the runner's preparing notification and its completed one, while the secondary
+    /// line is open. A run that fails in that window has to close the line itself.
+    /// </summary>
+    private bool _isPreparing;
+
+    /// <summary>
+    /// True when the last Run broke off with an exception before the verification finished. An
+    /// exception from Cleanup alone does not count. CurrentResult still holds the last result seen,
+    /// so its status can be Success although the run failed.
+    /// </summary>
+    public bool RunFailed { get; private set; }
 
     protected CopyOperation(string planName, PlanStatus status, RestoreTestPlan restoreTestPlan,
         Guid id, BaseConnection connection, CancelState2 transport)
@@ -61,6 +77,8 @@
     public void Run(bool final)
     {
         _fileSizeBeforeValidation = Status.UploadedFileSize;
+        _isPreparing = false;
+        RunFailed = false;
 
         Logger.Write(StringTable.LookupString1054());
 
@@ -92,25 +110,77 @@
             }
             finally
             {
-                // Runs whether the runner finishes or throws, before the outer catch logs the
-                // exception.
-                Cleanup();
+                // Runs whether the runner finishes or throws, before the outer catch records the
+                // exception. It catches its own exceptions, so a failing cleanup cannot take the
+                // place of the exception that stopped the runner.
+                CleanUpItems();
             }
         }
         catch (Exception e)
         {
-            Logger.Error(StringTable.LookupString1055(), e);
-
             // The exception is not rethrown, so Run still goes on to the final report.
-            Errors.CreateError(e, PlanCleaner.CreateData(RestoreTestPlan.ID));
-        }
-
-
-        // This call sits outside the try, so an overflow in its checked sum escapes Run, while one
-        // raised in a per-item callback is caught above.
+            FailRun(e);
+        }
+
+        // This call sits outside the try, so a failed run is reported too. The size sum is skipped
+        // in that case, so an overflow caught above is not raised a second time here.
         ReportResult(result, true);
 
         Logger.Write(StringTable.LookupString1056());
+    }
+
+    /// <summary>
+    /// Marks the run as failed, records the exception that stopped it, and closes the secondary
+    /// line if the runner stopped while it was still preparing.
+    /// </summary>
+    private void FailRun(Exception e)
+    {
+        RunFailed = true;
+        RecordError(e);
+
+        if (_isPreparing)
+        {
+            _isPreparing = false;
+
+            // No completed notification follows, so the line would otherwise stay open. Its text
+            // is left as it is.
+            Status.ProgressLines.Set<InfoProgressLine>(ProgressLineIds.SecondaryId, line =>
+            {
+                ((IProgressLine)line).Percentage = 100;
+                ((IProgressLine)line).LineType = ProgressLineType.Result;
+                ((IProgressLine)line).LineStatus = ProgressLineStatus.Failed;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs the subclass's Cleanup. An exception from it is recorded but does not fail the run.
+    /// </summary>
+    private void CleanUpItems()
+    {
+        try
+        {
+            Cleanup();
+        }
+        catch (Exception e)
+        {
+            RecordError(e);
+        }
+    }
+
+    private void RecordError(Exception e)
+    {
+        Logger.Error(StringTable.LookupString1055(), e);
+        Errors.CreateError(e, PlanCleaner.CreateData(RestoreTestPlan.ID));
+    }
+
+    /// <summary>
+    /// Decides the final outcome: the run must not have broken off, and its last result must be a
+    /// success.
+    /// </summary>
+    private bool IsVerified(VerificationResult result)
+    {
+        return !RunFailed && result.Status == RestoreVerification.RunStatusEnum.Success;
     }
 
     protected abstract List<DiskEntry> GetItems();
@@ -126,6 +196,9 @@
     /// </summary>
     private void HandleCompletion(bool completed, bool final)
     {
+        // FailRun uses this to tell whether the secondary line is still open.
+        _isPreparing = !completed;
+
         if (completed)
         {
             Status.ProgressLines.Set<InfoProgressLine>(ProgressLineIds.SecondaryId, line =>
@@ -147,8 +220,14 @@
 
     protected virtual void ReportResult(VerificationResult result, bool final = false)
     {
-        // The checked addition throws OverflowException instead of wrapping.
-        Status.UploadedFileSize = checked(_fileSizeBeforeValidation + result.RequiredSpace);
+        // The final report of a failed run keeps the size that the last accepted result gave. The
+        // sum for this result may be the one that overflowed, and it must not stop the report.
+        if (!final || !RunFailed)
+        {
+            // The checked addition throws OverflowException instead of wrapping.
+            Status.UploadedFileSize = checked(_fileSizeBeforeValidation + result.RequiredSpace);
+        }
+
         Status.Picture = result.Thumbnail;
         Status.PicturePath = result.ErrorMessage;
         Status.LastPictureId = result.IterationCount;
@@ -160,12 +239,12 @@
             progress.Thumbnails = result.ArchivePath;
 
             // Only the final report turns the primary line into a result, which shows Failed for
-            // any status other than Success.
+            // any status other than Success and for every run that broke off.
             if (final)
             {
                 ((IProgressLine)progress).Percentage = 100;
                 ((IProgressLine)progress).LineType = ProgressLineType.Result;
-                ((IProgressLine)progress).LineStatus = result.Status == RestoreVerification.RunStatusEnum.Success
+                ((IProgressLine)progress).LineStatus = IsVerified(result)
                     ? ProgressLineStatus.Success
                     : ProgressLineStatus.Failed;
             }
@@ -179,7 +258,7 @@
             ReportWriter2.Add(new Record(Connection, result.Name, OperationTypes.Verification, StringTable.LookupString1057(), 0L, Id, DateTime.UtcNow, 0)
             {
                 ThumbnailArchive = result.ArchivePath,
-                Result = result.Status == RestoreVerification.RunStatusEnum.Success ? EnumResult.Success : EnumResult.Failed
+                Result = IsVerified(result) ? EnumResult.Success : EnumResult.Failed
             });
 
             // Saves the status, then blocks the calling thread for two seconds.
